Code that opens the shop has no direct way to continue once the player leaves it, for example to return to an interrupted purchase. Let a caller hand over an action when opening the shop and have it run once when that shop closes, including when the shop was already open. Existing ways of opening the shop must behave as before.

Today ShowShop takes no arguments and returns nothing. It creates a ShopPopup when _shopPopup is null and otherwise does nothing. ShopClosed only resets that reference, so the one place that learns the shop is gone tells nobody. ShopPopup itself calls ShopClosed, which makes it the natural point to run a follow-up. A caller could instead subscribe to the general PopupClosed event, as a tutorial step does, but it would then have to pick out the shop among all popups and unsubscribe afterwards, which is a lot of ceremony for a single continuation.

I keep the parameterless ShowShop and put an overload taking an Action beside it. An optional parameter would look shorter, but it would break any place that passes ShowShop as a method group to a parameterless delegate, and button wiring probably does that somewhere. The overload delegates to ShowShop first and stores the action afterwards, so if creating the popup throws, no action is left waiting for a shop that never appeared.

Since there is only one shop instance, a second request while it is open must not replace the first caller's action. Combining the delegates covers this: if A opens the shop with one action and B asks again with another, one popup exists and closing it runs A's action, then B's. A null action adds nothing. In ShopClosed I copy the delegate and clear the field before invoking. If the action calls ShowShop with a new action, _shopPopup is already null, so a new shop is created, and the new action waits for that shop's closing instead of being wiped or run at once.

With the present code, opening the shop and closing it leaves _shopPopup null and nothing more happens; with the new code the same sequence through ShowShop() does exactly that, because the stored delegate is null. Tests should pin down that an action runs once and not again on a second open and close, that two actions run in order, and that reopening from inside an action works. It still has to be checked whether ShopPopup calls ShopClosed before or after it leaves the list of open popups, since an action that asks whether any popup is open would see the difference.

@@ -125,6 +125,12 @@
 		private ShopPopup _shopPopup;
 
 		/// <summary>
+		/// Actions waiting for the current shop to close; ShopClosed runs them once and forgets
+		/// them.
+		/// </summary>
+		private Action _shopClosedCallback;
+
+		/// <summary>
 		/// Keyed by each prefab's exact runtime type, so CreatePopup&lt;T&gt; needs T to be the
 		/// prefab's own class, not a base class; two prefabs of the same type make ToDictionary
 		/// throw in Awake.
@@ -481,12 +487,24 @@
 		{
 			// Clears the shop reference so that the next ShowShop creates a new shop.
 			_shopPopup = null;
+
+			// Cleared before the call, so that a callback can reopen the shop with a new callback.
+			var callback = _shopClosedCallback;
+			_shopClosedCallback = null;
+			callback?.Invoke();
 		}
 
 		public void ShowShop()
 		{
 			if (_shopPopup == null)
 				_shopPopup = CreatePopup<ShopPopup>();
+		}
+
+		public void ShowShop(Action onClosed)
+		{
+			ShowShop();
+			// If the shop was already open, the callback joins the ones already waiting.
+			_shopClosedCallback += onClosed;
 		}
 
 		public void ShowShopFromdaily()
